A history or historical data aggregation request can carry a time window whose start and end are each optional. The request types only hand over the raw limits and the flags saying whether each was sent, so every server must work out for itself whether a record falls inside. An unsent limit or a different time zone is easily misread there, and clients then get the wrong records.

Let both kinds of request, and their filters, answer whether a given time stamp is wanted. Limits count as inside, an unsent limit or missing filter restricts nothing, and local and UTC times compare correctly. The XML must stay unchanged.

Both filter types describe a time window with plain properties. The end of the window is a `TimeTo` value with a separate `TimeToSpecified` flag marked `XmlIgnoreAttribute`, and the start follows the same pattern. The two request types then expose the filter as an ordinary property, `GetHistoryFilter` on one and `GetHistoricalDataAggregationFilter` on the other. Those properties can be null, since nothing in their declarations gives them a value. None of this says what the window means; it only transports it.

That leaves the interpretation to whoever answers the request, and there are three separate things to get right: the filter may be absent, either limit may be absent, and the time stamps being compared may not be of the same kind. The second is the nastiest, because `System.DateTime` is a value type. When a client sends no end, `TimeTo` is not null but the default date in year 1, and only the flag reveals that it means nothing.

Take a history request with a start of 2024-03-01 10:00 UTC and no end. Today the code receiving it sees `TimeTo` as 0001-01-01 00:00 and `TimeToSpecified` as false. A direct comparison of a 10:30 UTC record with `TimeTo` puts the record after the end and drops it, along with every other realistic record. With the new method the unset flag turns the end into a null limit, only the start is checked, and `IncludesTimeStamp` returns true for 10:30 and false for 09:59.

The time zone problem is quieter. `DateTime` comparison operators look at the ticks and ignore `Kind`. Suppose the server runs at UTC+2 and the start arrives as 12:00 local, which is 10:00 UTC, while the stored record is 10:30 UTC. Comparing the raw values gives 10:30 before 12:00, so the record looks too early. I convert both sides with `ToUniversalTime` first, so the comparison becomes 10:30 against 10:00 and the record is included. A value whose kind is unspecified is treated as local by that call, which is the framework's own convention, and I accept it rather than inventing another. Values already in UTC pass through unchanged.

I want the rule written once. The two filters have the same window but are separate classes, and giving them a common base class would risk disturbing how `XmlSerializer` describes the types and orders their elements. A small internal static class, `HistoryTimeRange`, avoids that. It takes two nullable limits and a time stamp, so it knows nothing about the contract types, and each filter translates its own flags into nulls before calling it. The alternative of comparing directly in each filter would be shorter at first sight, but it would leave two copies of the limit and conversion rules to drift apart.

The method sits on the filters because the flags live there, and I also put it on the requests because the filter itself is optional. Without the request-level method each caller would still need its own null check and would have to decide what a missing filter means. Here it means no restriction, so the request returns true. Using the same name, `IncludesTimeStamp`, at both levels keeps it easy to find, and the request does nothing beyond delegating when a filter is there.

I count both limits as inside the window. The names `TimeFrom` and `TimeTo` do not settle this on their own, but including them is the safer reading: a client asking for records up to 11:00 would be surprised to lose the one stamped exactly 11:00. The cost is that two adjacent windows sharing a limit both contain a record on that limit. The summary comments on the filters state the choice, so a server that wants half-open windows knows it has to handle that itself.

If the start is later than the end, no time stamp satisfies both checks and the answer is always false. I prefer that to throwing, since a predicate called for each record is a poor place to reject a request. Whether such a request deserves an error is a decision for whatever validates it. For the extreme `DateTime` values, `ToUniversalTime` clamps instead of overflowing, so a client sending the minimum date as its start is harmless.

The wire format is not affected. `XmlSerializer` works with public properties and fields, and these are ordinary methods whose names do not follow the `ShouldSerialize` pattern it looks for. No property changes its type, attribute or position, and existing code that reads the limits directly keeps working as before. Servers gain the check only when they call it; nothing starts filtering on its own.

Tests should pin the window on both filters: no limits, only a start, only an end, both, and a time stamp exactly on each limit. One case should set `TimeTo` while leaving `TimeToSpecified` false, to prove that the flag decides. Another should compare a UTC time stamp with a limit made from it by `ToLocalTime` and expect it to be included, on a machine that is not itself on UTC, or the case proves nothing. For the requests, a null filter should return true, and a filter that excludes the time stamp should return false. Serialising a request before and after calling the method should give identical XML.

@@ -3,6 +3,24 @@
 using System.Collections.Generic;
 namespace Ews.Server.Contract
 {
+    internal static class HistoryTimeRange
+    {
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        internal static bool Contains(System.DateTime? timeFrom, System.DateTime? timeTo, System.DateTime timeStamp)
+        {
+            System.DateTime utcTimeStamp = timeStamp.ToUniversalTime();
+            if (timeFrom.HasValue && utcTimeStamp < timeFrom.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            if (timeTo.HasValue && utcTimeStamp > timeTo.Value.ToUniversalTime())
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     [Serializable()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.34234")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -43,6 +61,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeToSpecified { get; set; }
 
+        /// <summary>
+        /// Tells whether the time stamp lies between TimeFrom and TimeTo, both inclusive.
+        /// A limit that is not specified does not restrict the result.
+        /// </summary>
+        public bool IncludesTimeStamp(System.DateTime timeStamp)
+        {
+            return HistoryTimeRange.Contains(
+                TimeFromSpecified ? TimeFrom : (System.DateTime?)null,
+                TimeToSpecified ? TimeTo : (System.DateTime?)null,
+                timeStamp);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string AggregationGroup { get; set; }
 
@@ -93,6 +123,15 @@
 
         public GetHistoricalDataAggregationFilterType GetHistoricalDataAggregationFilter { get; set; }
 
+        public bool IncludesTimeStamp(System.DateTime timeStamp)
+        {
+            if (GetHistoricalDataAggregationFilter != null)
+            {
+                return GetHistoricalDataAggregationFilter.IncludesTimeStamp(timeStamp);
+            }
+            return true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version { get; set; }
 
@@ -120,6 +159,18 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeToSpecified { get; set; }
+
+        /// <summary>
+        /// Tells whether the time stamp lies between TimeFrom and TimeTo, both inclusive.
+        /// A limit that is not specified does not restrict the result.
+        /// </summary>
+        public bool IncludesTimeStamp(System.DateTime timeStamp)
+        {
+            return HistoryTimeRange.Contains(
+                TimeFromSpecified ? TimeFrom : (System.DateTime?)null,
+                TimeToSpecified ? TimeTo : (System.DateTime?)null,
+                timeStamp);
+        }
     }
 
     [Serializable()]
@@ -157,6 +208,15 @@
         public GetHistoryParameterType GetHistoryParameter { get; set; }
 
         public GetHistoryFilterType GetHistoryFilter { get; set; }
+
+        public bool IncludesTimeStamp(System.DateTime timeStamp)
+        {
+            if (GetHistoryFilter != null)
+            {
+                return GetHistoryFilter.IncludesTimeStamp(timeStamp);
+            }
+            return true;
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string version { get; set; }
